When a music quest record cannot be read or written to its end, ReadDoc and WriteDoc let the raw stream or table failure through as it is. Nothing in it says which music entry was being handled or which part of the record broke, so a damaged quest file has to be searched by hand.

Such a failure should surface as an IOException naming the music id, when it is known, and the part of the record that failed, with the first failure kept as its inner exception. Records that read and write cleanly must behave as today, and the stream layout must not change.

ReadDoc is a straight run of calls on pfs, from the ushort into m_nMusicID through the bool into m_bConRequired, then the quantity and the cloth table. WriteDoc is the same run in the other direction. Neither has any handling of its own, so if one of those calls throws, the caller gets exactly what the stream or ReadAndWriteTool raised, and nothing about the record that was being processed.

That is a poor fit for this layout. The record carries no field names or markers in these calls; only the order gives each value its meaning. The comment on WriteDoc already warns that a mismatch between the two methods misreads that record and every record after it. So the most likely symptom of a layout fault is a failure some way into a file, and the two facts that help are which entry it was and how far into it the reader got.

The second fact is known only inside these methods. ReadAndWriteTool creates a CQuestMusic and calls ReadDoc on it, so it could at best say, from the MusicID property, which music entry failed. It has no view of whether the fourth byte or the cloth table was the trouble. That is why I want the context added here and not in the caller, even though the caller probably handles other kinds of quest record in a similar way.

My plan is to keep a local string, strPart, that holds the name of the value about to be read, and to wrap the run in one try block. On any exception I throw an IOException built from the action, the part, the music id and the first exception's message, and pass that first exception on as the inner one. The names are those of the public properties, so someone reading the message can go straight to the member.

Take a record with music id 1203, model 2 and scene 5 whose stream ends right there, and assume the stream throws at its end. Today the call for m_nDifficulty fails and the caller sees only the stream's own complaint. With the new lines, strPart is "Difficulty" at that moment, and the message reads "Could not read Difficulty of music quest entry 1203: " followed by that same complaint. The stack trace of the first failure survives in the inner exception.

The music id needs care. ReadDoc fills the fields in place, so if the very first read fails, m_nMusicID still holds whatever it held before: 0 on a fresh object, or the id of an earlier record if an entry is reused. Printing that would send someone to the wrong song. I therefore keep a flag, bIDKnown, which turns true only after the id has been read. Before that the message says "Could not read MusicID of music quest entry with unread id: " and then the cause.

In WriteDoc the id is always known, because it is the object's own value, so the flag is simply true. I also use coarser parts there. A write of a plain number fails because of the stream and not because of the number, so telling MinPerfect from MaxFail would add noise without helping. The cloth table is different: its content is what a caller put in it, and a bad item could well be the reason. Two parts, "fields" and "Cloth", are enough.

For instance, if entry 1203 is written and WriteHashtableItem throws on one of its items, today the caller gets that exception bare, after all the number fields have gone to the stream. With the new lines the text begins "Could not write Cloth of music quest entry 1203: ", which points at the table and the song at once. Nothing is rolled back in either case, and I want the comment to say so, since output that stops inside a record should not be kept.

I considered attaching the context to the Data collection of the first exception and rethrowing it, which would leave its type alone. The drawback is that most log output prints the message and the trace and never shows Data, so the information would stay hidden from whoever needs it. A clear message is the point here, so wrapping is the better trade.

Wrapping does change the exception type a caller sees, and that is the one visible effect. IOException is the natural choice for a record that cannot be moved through a stream, and a handler for IOException or for Exception keeps working. A handler that names a narrower type, such as EndOfStreamException, would have to look at the inner exception instead. I should check the code that loads and saves quests for such a handler.

I catch System.Exception and not just IOException, because I do not want to guess what the stream or the table helper raises. A duplicate key in a Hashtable gives an ArgumentException, for example, and that deserves the same context as a short file. The cost is that a null pfs is reported through the IOException too, but the NullReferenceException remains as the inner one, so the mistake can still be told apart.

I also thought about reading into locals and assigning the fields only at the end, so that a failed read leaves the entry untouched. It would double the list of values, and the cloth table is passed by ref to a helper that may fill the existing table in place, so the promise would be only half kept. I prefer to state in the comment that an entry which failed to read holds a mix of old and new values and should be dropped.

This only helps where a failure is an exception. If the stream's read methods return quietly at the end of the data, ReadDoc has nothing to catch and goes on as it does now; that still has to be checked in XQFileStream. What I can guarantee is that the order and type of every call on pfs stay the same, so files already saved keep reading as before.

A test should pin down four things. A full record written and read back gives equal values and the same bytes as before. A stream that throws after the scene byte gives an IOException whose message contains "Difficulty" and the id. One that throws on the first value gives "with unread id", even when the object was loaded with another id beforehand. And a failure while writing the table names "Cloth". In each failing case the inner exception should be the very object that was first thrown.

@@ -4,7 +4,8 @@
  * stream in one fixed order: the song and requirement fields first, then the required quantity,
  * then the cloth table through ReadAndWriteTool. The scene friend, lover, dance group, evaluation,
  * battle and dance count fields are set only through their properties; neither method reads or
- * writes them.
+ * writes them. When a record fails part way, both methods throw an IOException that names the
+ * entry and the part that failed, with the first failure as its inner exception.
  */
 using PrideLor.Client.Common;
 
@@ -41,6 +42,18 @@
         public CQuestMusic()
         {
         }
+
+        /// <summary>
+        /// Names the part of the record that failed. The id is given only once it is known, since
+        /// a reused entry may still hold the id of an earlier record.
+        /// </summary>
+        private System.IO.IOException RecordFailure(string strAction, string strPart, bool bIDKnown, System.Exception inner)
+        {
+            string strID = bIDKnown ? m_nMusicID.ToString() : "with unread id";
+            return new System.IO.IOException("Could not " + strAction + " " + strPart
+                + " of music quest entry " + strID + ": " + inner.Message, inner);
+        }
+
         public ushort MusicID
         {
             get { return m_nMusicID; }
@@ -173,51 +186,87 @@
         /// Stream layout: a ushort music id; bytes for model, scene, difficulty, min player num and
         /// min rank; a uint min score; ushorts for MinPerfect, MinConPerfect, MaxFail and MinCombo;
         /// a bool; then a ushort quantity and the cloth table.
+        /// A failed read throws an IOException that names the field. The entry then holds a mix of
+        /// old and new values and should be dropped.
         /// </summary>
         public void ReadDoc(ref XQFileStream pfs)
         {
-            pfs.ReadUShort(ref m_nMusicID);
-            pfs.ReadByte(ref m_nModelID);
-            pfs.ReadByte(ref m_nSceneID);
-            pfs.ReadByte(ref m_nDifficulty);
-            pfs.ReadByte(ref m_nMinPlayerNum);
-            pfs.ReadByte(ref m_nMinRank);
-            pfs.ReadUInt(ref m_nMinScore);
-            pfs.ReadUShort(ref m_nMinPerfect);
-            pfs.ReadUShort(ref m_nMinConPerfect);
-            pfs.ReadUShort(ref m_nMaxFail);
-            pfs.ReadUShort(ref m_nMinCombo);
-            pfs.ReadBool(ref m_bConRequired);
-
-            // The required quantity comes after the requirement block, not beside the music id,
-            // and must stay in this spot in both methods.
-            pfs.ReadUShort(ref m_nQuantityRequired);
-            // The cloth table is the last part of the record, so any field added to the record
-            // must take the same place in ReadDoc and WriteDoc.
-            ReadAndWriteTool.ReadItemToHashtable(ref s_Cloth, ref pfs);
+            bool bIDKnown = false;
+            string strPart = "MusicID";
+            try
+            {
+                pfs.ReadUShort(ref m_nMusicID);
+                bIDKnown = true;
+                strPart = "ModelID";
+                pfs.ReadByte(ref m_nModelID);
+                strPart = "SceneID";
+                pfs.ReadByte(ref m_nSceneID);
+                strPart = "Difficulty";
+                pfs.ReadByte(ref m_nDifficulty);
+                strPart = "MinPlayerNum";
+                pfs.ReadByte(ref m_nMinPlayerNum);
+                strPart = "MinRank";
+                pfs.ReadByte(ref m_nMinRank);
+                strPart = "MinScore";
+                pfs.ReadUInt(ref m_nMinScore);
+                strPart = "MinPerfect";
+                pfs.ReadUShort(ref m_nMinPerfect);
+                strPart = "MinConPerfect";
+                pfs.ReadUShort(ref m_nMinConPerfect);
+                strPart = "MaxFail";
+                pfs.ReadUShort(ref m_nMaxFail);
+                strPart = "MinCombo";
+                pfs.ReadUShort(ref m_nMinCombo);
+                strPart = "BConRequired";
+                pfs.ReadBool(ref m_bConRequired);
+
+                // The required quantity comes after the requirement block, not beside the music id,
+                // and must stay in this spot in both methods.
+                strPart = "QuantityRequired";
+                pfs.ReadUShort(ref m_nQuantityRequired);
+                // The cloth table is the last part of the record, so any field added to the record
+                // must take the same place in ReadDoc and WriteDoc.
+                strPart = "Cloth";
+                ReadAndWriteTool.ReadItemToHashtable(ref s_Cloth, ref pfs);
+            }
+            catch (System.Exception ex)
+            {
+                throw RecordFailure("read", strPart, bIDKnown, ex);
+            }
         }
 
         /// <summary>
         /// Mirrors ReadDoc field for field. Changing the order or the type of a field in only one
         /// of the two methods misreads that record and every record after it.
+        /// A failed write throws an IOException that names the entry. What was written before the
+        /// failure is not taken back, so that output should not be kept.
         /// </summary>
         public void WriteDoc(ref XQFileStream pfs)
         {
-            pfs.WriteUShort(m_nMusicID);
-            pfs.WriteByte(m_nModelID);
-            pfs.WriteByte(m_nSceneID);
-            pfs.WriteByte(m_nDifficulty);
-            pfs.WriteByte(m_nMinPlayerNum);
-            pfs.WriteByte(m_nMinRank);
-            pfs.WriteUInt(m_nMinScore);
-            pfs.WriteUShort(m_nMinPerfect);
-            pfs.WriteUShort(m_nMinConPerfect);
-            pfs.WriteUShort(m_nMaxFail);
-            pfs.WriteUShort(m_nMinCombo);
-            pfs.WriteBool(m_bConRequired);
-
-            pfs.WriteUShort(m_nQuantityRequired);
-            ReadAndWriteTool.WriteHashtableItem(s_Cloth, ref pfs);
+            string strPart = "fields";
+            try
+            {
+                pfs.WriteUShort(m_nMusicID);
+                pfs.WriteByte(m_nModelID);
+                pfs.WriteByte(m_nSceneID);
+                pfs.WriteByte(m_nDifficulty);
+                pfs.WriteByte(m_nMinPlayerNum);
+                pfs.WriteByte(m_nMinRank);
+                pfs.WriteUInt(m_nMinScore);
+                pfs.WriteUShort(m_nMinPerfect);
+                pfs.WriteUShort(m_nMinConPerfect);
+                pfs.WriteUShort(m_nMaxFail);
+                pfs.WriteUShort(m_nMinCombo);
+                pfs.WriteBool(m_bConRequired);
+
+                pfs.WriteUShort(m_nQuantityRequired);
+                strPart = "Cloth";
+                ReadAndWriteTool.WriteHashtableItem(s_Cloth, ref pfs);
+            }
+            catch (System.Exception ex)
+            {
+                throw RecordFailure("write", strPart, true, ex);
+            }
         }
 
     }
